InitTime is meant to open a stage with the sky in that stage's phase, but it trusts every background animation to carry the right marker with at least three seconds of room after it. If a skeleton lacks the marker, it starts near the beginning of its loop while the other layers show night. If a phase is shorter than three seconds, the sky opens in the next one. Please make all layers open together in the requested phase in both cases, and stop markers before the starting point from changing the opening clouds and star. Ordinary animations should start where they do today.

InitTime picks a phase from GameData.stage % 3 and sets each background track to the time of a named marker plus three seconds. It then sets the matching cloud loop with a zero mix and switches the star on or off. The sky and the clouds agree only if the marker exists on every skeleton and the phase it opens lasts longer than those three seconds. Neither condition is checked.

The missing marker is the plainer fault. GetTime returns 0 when it finds no event key with the given name, and its own summary admits that this makes InitTime start the track at 3 seconds. A return of 0 is also a perfectly good answer for a marker that sits at the very start of the animation, so the caller cannot tell "at zero" from "not there". That ambiguity is what has to go first.

Take two background skeletons with 40-second loops, the first carrying time_day at 0, time_sunset at 10, time_night at 20 and time_sunset2 at 30, the second the same but without time_night. At stage 6 the remainder is 0, so night is wanted. Today the first track goes to 23 and the second to 3, so one layer is at night and the other is in early day. With the new lines the first still goes to 23, and the second borrows 23 from it.

Borrowing from another layer seems right to me because the layers are parts of one sky and probably run at the same speed from the same start. The time that means night on one is then the best guess for night on the rest. The alternative of leaving the track at zero only moves the mismatch by three seconds. Skipping the skeleton altogether has the same defect, since the track has just been restarted by Initialize. When several layers have the marker, each keeps using its own, and the lowest index supplies the shared value.

If no layer has the marker, nothing in the data says where the phase is. I keep the present starting point of 3 seconds for that case and still apply the clouds and star the stage asks for. Inventing a position, such as a fixed fraction of the loop, would look deliberate while resting on nothing.

The second fault is the fixed three-second step. Suppose time_night sits at 38 in a 40-second loop and time_day at 0. The present lines set the track to 41, which on a looping track plays as 1, and that is day under night clouds. With the new lines the phase is found to end at 40, so 41 does not fit, and the track starts halfway between 38 and 40, at 39. The sky is then still in night when the stage opens.

To find where a phase ends, I look for the nearest following marker among the four names in phaseEvents. A marker at or before the current one belongs to the next lap, so its time gets the loop duration added. This matters for the last phase of the loop: if the first marker were at 5 instead of 0, night would run on to 45, and the present value of 41 would be correct and should stay. Simply capping at the animation's duration would change that good result for no reason. Events with other names are ignored, because a sound cue, say, does not end a phase.

I use the midpoint only when the three-second step reaches the end of the phase or passes it. Taking the smaller of the two values everywhere would be shorter, but it would also shift any phase between three and six seconds long, which opens correctly today. A step that lands exactly on the next marker counts as not fitting, since that instant already belongs to the next phase. An animation of zero length has no inside at all, so the marker itself is returned and I do not try to do better.

There is a further trap in jumping a track. As I understand the Spine runtime, a fresh track entry regards its last applied time as being before zero, so the first update after a jump delivers every event key up to the new position. In the two-skeleton example the second track would then raise time_day and time_sunset but never time_night, and the event handler would probably leave sunset clouds over a night stage. Borrowing the time alone would therefore repair the sky and spoil the clouds. Setting AnimationLast to the entry's AnimationTime after the jump tells the runtime that everything before that point is done. Reading AnimationTime, and not the raw track time, keeps this right when the position lies beyond one lap.

That does have a visible side for healthy animations too: markers before the starting point no longer fire on the first update. The comment in InitTime already says the clouds should match at once instead of blending over 4 seconds, so I regard this as the intended behaviour. Markers after the starting point still fire as the track reaches them, so the later transitions are not affected by the jump.

GetTime is public, so its signature and its 0 for a missing name stay as they are; it now wraps a private search that also reports whether the marker was found. ThreeMatchUI calls InitTime with no arguments, and that call needs no change. The GetTime summary and the InitTime comment that describe the three-second start have to be brought in line, because they would otherwise describe the old rule.

A test should pin down the ordinary case first, with night at 20 giving 23, and then the missing marker giving 23 on both layers. After that come the short phase giving 39, the last phase that runs over the loop point keeping 41, and the case with no marker anywhere giving 3. One more check should run a single update after InitTime and confirm that the clouds and the star are still those of the chosen stage. The AnimationLast step deserves a check against the Spine version in the project, since it rests on the runtime and not on this class.

@@ -4,7 +4,8 @@
  * skeleton to the matching loop and toggling the star object. Start applies each cloud's speed and
  * alpha, then calls Initialize, which restarts the background tracks at slow speed and keeps their
  * TrackEntry handles in entry, indexed like sa_BackGround. InitTime jumps those tracks to the
- * phase picked from the stage, using GetTime to read event times. SetBackGround speeds the tracks
+ * phase picked from the stage through JumpToPhase, which copes with skeletons that lack the marker
+ * and with phases too short for the usual lead. SetBackGround speeds the tracks
  * up for a while through a CustomStopWatch timer.
  */
 using DG.Tweening;
@@ -35,6 +36,11 @@
 
     List<TrackEntry> entry = new List<TrackEntry>();
 
+    // Events that begin a new phase of the sky; State_Event answers the same names.
+    static readonly string[] phaseEvents = { "time_day", "time_sunset", "time_night", "time_sunset2" };
+    // Seconds past its marker at which a phase is opened by InitTime.
+    const float phaseLead = 3f;
+
     void Start()
     {
         for(int i = 0; i < sa_Cloud.Count; i++)
@@ -65,22 +71,22 @@
         Initialize();
 
         // The phase repeats every three stages: stage 7 gives 7 % 3 = 1, so the sky starts 3
-        // seconds past the "time_day" marker. The clouds get a zero mix so they match at once
-        // instead of blending over 4 seconds.
+        // seconds past the "time_day" marker, or sooner if the phase is too short for that. The
+        // clouds get a zero mix so they match at once instead of blending over 4 seconds.
         switch (GameData.stage % 3)
         {
             case 0:
-                for (int i = 0; i < sa_BackGround.Count; i++) { entry[i].TrackTime = GetTime(i, "time_night") + 3f; }
+                JumpToPhase("time_night");
                 SetCloud("idle_night", 0);
                 go_star.SetActive(true);
                 break;
             case 1:
-                for (int i = 0; i < sa_BackGround.Count; i++) { entry[i].TrackTime = GetTime(i, "time_day") + 3f; }
+                JumpToPhase("time_day");
                 SetCloud("idle_day", 0);
                 go_star.SetActive(false);
                 break;
             case 2:
-                for (int i = 0; i < sa_BackGround.Count; i++) { entry[i].TrackTime = GetTime(i, "time_sunset") + 3f; }
+                JumpToPhase("time_sunset");
                 SetCloud("idle_sunset", 0);
                 go_star.SetActive(false);
                 break;
@@ -89,11 +95,18 @@
 
     /// <summary>
     /// Walks the animation timelines of entry[id] and returns the time of the first event key with
-    /// that name. It returns 0 when there is none, which makes InitTime start the track at 3
-    /// seconds.
+    /// that name. It returns 0 when there is none.
     /// </summary>
     public float GetTime(int id, string eventName)
     {
+        float time;
+        TryGetTime(id, eventName, out time);
+        return time;
+    }
+
+    // Same search as GetTime, but tells a marker at 0 apart from a missing one.
+    bool TryGetTime(int id, string eventName, out float time)
+    {
         for (int i = 0; i < entry[id].Animation.Timelines.Items.Length; i++)
         {
             if (entry[id].Animation.Timelines.Items[i] is EventTimeline)
@@ -103,12 +116,59 @@
                 {
                     if (eventTimeline.Events[j].Data.Name == eventName)
                     {
-                        return eventTimeline.Events[j].Time;
+                        time = eventTimeline.Events[j].Time;
+                        return true;
                     }
                 }
             }
         }
-        return 0;
+        time = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves every background track into the phase that eventName opens. A skeleton without that
+    /// marker takes the start of the first one that has it, so the layers stay together. When no
+    /// skeleton has it, the tracks start at phaseLead.
+    /// </summary>
+    void JumpToPhase(string eventName)
+    {
+        float markerTime;
+        float sharedStart = phaseLead;
+        for (int i = sa_BackGround.Count - 1; i >= 0; i--)
+        {
+            if (TryGetTime(i, eventName, out markerTime)) { sharedStart = GetPhaseStart(i, markerTime); }
+        }
+
+        for (int i = 0; i < sa_BackGround.Count; i++)
+        {
+            entry[i].TrackTime = TryGetTime(i, eventName, out markerTime) ? GetPhaseStart(i, markerTime) : sharedStart;
+            // Markers before the new position must not fire and switch the clouds again.
+            entry[i].AnimationLast = entry[i].AnimationTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time phaseLead seconds past the marker, or the middle of the phase when the next
+    /// phase begins by then. Markers at or before markerTime count for the next lap of the loop.
+    /// </summary>
+    float GetPhaseStart(int id, float markerTime)
+    {
+        float duration = entry[id].Animation.Duration;
+        float phaseEnd = markerTime + duration;
+        for (int i = 0; i < entry[id].Animation.Timelines.Items.Length; i++)
+        {
+            EventTimeline eventTimeline = entry[id].Animation.Timelines.Items[i] as EventTimeline;
+            for (int j = 0; eventTimeline != null && j < eventTimeline.Events.Length; j++)
+            {
+                if (Array.IndexOf(phaseEvents, eventTimeline.Events[j].Data.Name) >= 0)
+                {
+                    float time = eventTimeline.Events[j].Time;
+                    phaseEnd = Mathf.Min(phaseEnd, time > markerTime ? time : time + duration);
+                }
+            }
+        }
+        return markerTime + phaseLead < phaseEnd ? markerTime + phaseLead : (markerTime + phaseEnd) * 0.5f;
     }
 
     void SetCloud(string cloudName, float duration = 4.0f)
